The tracking client can only fetch a vehicle's latest position. There is no way to get the positions a vehicle reported during a period, which is what route history and day reports need. Please add a synchronous query that returns one vehicle's positions between a start and an end date, with an optional maximum count. An inverted date range should be rejected without calling the service.

Every public query in the region is a thin synchronous wrapper around requestATICAPI that fixes the path segments and filters. ConsultarPosicao passes "positions" under "vehicles" with pUltimoRegistro true, no dates and a limit of 0, so it always asks only for the last record. ConsultarMacros is the one wrapper that forwards a date range and a limit, but it targets "returnmessages". The request builder already supports a date range on any path through _dateTimeFrom and _dateTimeTo, plus _limit. A history-of-positions query is therefore just a missing wrapper, not missing plumbing.

I considered widening ConsultarPosicao with optional date parameters. The problem is that it always sends _last=TRUE, and combining that with a period would be ambiguous. Changing its meaning would also affect its current caller. A separate method keeps the existing call untouched. It takes the two dates as plain DateTime, because a period query without bounds makes no sense here. They still convert implicitly to the DateTime? parameters of requestATICAPI. It ends with an optional pLimite defaulting to 0, so callers can cap the result or leave it off.

The new wrapper follows the same shape as its siblings. It calls requestATICAPI with "positions", both dates, pUltimoRegistro false, the limit, "vehicles" and MetodoRequisicaoWS.Get. It then spins on IsCompleted and returns t.Result. I skip the redundant if/else on erro that the other wrappers carry, since both of their branches return the same object anyway.

For a start date after the end date, the service would at best return an empty list, and at worst an error that gets logged as a failed HTTP call. Either way it costs a round trip. I return a retornoWSAutoTrac with erro true and a "Processo Abortado!" message in the same style as the unsupported-method branch of requestATICAPI. In that case urlEnvio stays null because nothing was built. Equal start and end dates are allowed, since the check is strictly greater-than. A negative or zero limit simply leaves _limit off, as requestATICAPI already does.

Take account 123, antenna 456, a period from 2024-01-10 08:00:00 to 2024-01-10 18:00:00 and a limit of 500. The new call sends {base}/v1/accounts/123/vehicles/456/positions?_dateTimeFrom=2024-01-10T08:00:00&_dateTimeTo=2024-01-10T18:00:00&_limit=500. With the same account and antenna, ConsultarPosicao still produces {base}/v1/accounts/123/vehicles/456/positions?_last=TRUE. Swapping the two dates returns erro true with no request sent. Tests should pin three things: the exact URL in urlEnvio for a given period and limit, the absence of _limit when the limit is 0, and the early rejection with urlEnvio null for an inverted range.

@@ -287,6 +287,28 @@
             }
         }
 
+        public retornoWSAutoTrac ConsultarHistoricoPosicoes(string pCodigoConta, string pNumeroAntena, DateTime pDataInicial, DateTime pDataFinal, string pCnpjCpfCodigoRastreadora
+                                                , string pUrlWebService, rastreadora_configuracao pRastCfg, int pLimite = 0)
+        {
+            // Positions of one vehicle inside a period: vehicles/{antenna}/positions with
+            // _dateTimeFrom and _dateTimeTo, capped by pLimite when it is above zero.
+            // An inverted period is rejected before any request is built, so urlEnvio stays null.
+            if (pDataInicial > pDataFinal)
+            {
+                retornoWSAutoTrac retornoInvalido = new retornoWSAutoTrac();
+                retornoInvalido.erro = true;
+                retornoInvalido.mensagem = $"Processo Abortado! Data inicial maior que a data final.";
+                return retornoInvalido;
+            }
+
+            var t = requestATICAPI(pCodigoConta, pNumeroAntena, "positions", pDataInicial, pDataFinal, false, pLimite, pCnpjCpfCodigoRastreadora, pUrlWebService
+                                    , pRastCfg, "vehicles", MetodoRequisicaoWS.Get);
+            while (!t.IsCompleted) { }
+
+            // The caller must check erro itself.
+            return t.Result;
+        }
+
         public retornoWSAutoTrac ConsultarMacros(string pCodigoConta, string pNumeroAntena, DateTime? pDataInicial, DateTime? pDataFinal, string pCnpjCpfCodigoRastreadora
                                                  , string pUrlWebService, rastreadora_configuracao pRastCfg, int pQtdRegistrosMacros)
         {
